The device tree labels each entry with only its IP and status, and the device buttons work out the device from that IP. When two terminals report the same address, their entries look identical, and every action on the second one lands on the first: wrong serial shown, wrong device added, deleted, re-uploaded or rebooted. Show the serial number in each tree entry, and make every action and the status line apply to exactly the selected device. Rebooting from a search result should go by serial number, not address. Keep the existing status wording in the labels.

The tree is the only place where the user picks a device, yet a node carries very little about the device it stands for. The search handler copies each entry of Frr.DeviceList into FoundDevices and adds a node whose text is the IP plus "--未添加设备". The registered list does the same with ConnectedDevices and "--已添加设备". Everything after that has to be recovered from the text.

The recovery is where it goes wrong. Each action cuts the label at the first "--", keeps the IP, and runs Find over a list comparing ipAdress. Find returns the first match, so the code silently assumes that addresses are unique. Nothing in these lines enforces that, and it is a weak assumption for terminals that probably come out of the box with a common default address. The serial number is what AddDevice, ReUpload and DeleteDevice actually take, so the IP is only a detour to reach it.

Take two found terminals at the same address, X, with serials A100 and B200. Today both nodes read "X--未添加设备", so the user cannot tell them apart. Selecting the second and pressing add gives nodeKey X, Find returns the A100 entry, and AddDevice receives "A100". Clicking the second node also reports "IP:X  SN:A100", which confirms the wrong choice. With the new labels the nodes read "X--未添加设备  SN:A100" and "X--未添加设备  SN:B200", and selecting the second one passes "B200" and reports that serial.

So two things are needed: the serial must be readable in the entry, and the selection must lead to the device without a lookup by address. Showing the serial alone would make matters worse, because the user would see B200 and still act on A100. Fixing the lookup alone would leave two identical lines to choose between.

For the lookup I put the device object into the node's Tag when the node is created. The alternative closest to the present code is to parse the serial back out of the longer label and compare on that. That keeps the display text as a data format, which is the awkwardness that causes this in the first place. Using the node's index into FoundDevices or ConnectedDevices would also work while the orders agree, but it would break if the tree were ever sorted. The Tag has neither problem, and the object is the very one just added to the list.

The label keeps its beginning exactly as it is: IP, two hyphens, status. The serial goes after the status. This matters because re-upload rejects nodes by looking for "--未添加设备" with IndexOf, and the click handler chooses its branch the same way. Both tests look for the suffix anywhere in the text, so appending to it leaves them working. The separator "  SN:" follows the form that the status line already uses for a clicked device.

The two node kinds hold different types, DeviceInfo for search results and ConnectedDeviceInfo for registered ones. In re-upload a search node has already been turned away by the time the Tag is read, so a cast to ConnectedDeviceInfo is right. Add and delete have their own suffix checks ahead of the same step, so the casts should hold there too. The click handler tests the suffix first and casts inside each branch. A plain cast is what I want here, since a mismatch would mean that a label and its Tag disagree, and that should not pass quietly.

Reboot is the exception, because it deliberately accepts any selected node as long as the device is known in ConnectedDevices. I keep that. A registered node gives its device directly. For a search node I take the found device and look for its serial in ConnectedDevices, and the existing null check still answers "选择设备" when there is no match.

That does change some reboot results, and I think each is an improvement. If ConnectedDevices holds A100 at X and the user selects a search node for B200 at X, today A100 is restarted. With the serial comparison nothing matches and the user is asked to choose a device. Conversely, if A100 is registered at X but the search finds it at a new address, today the lookup fails, while the serial finds it. This relies on the search and the registered list reporting serials in the same form, which is probably so but still has to be checked against a real device.

In the click handler the intermediate step that writes the bare IP to the status line goes away. It is overwritten before the handler returns for any node with one of the two suffixes, and both places that create nodes here attach one. The final text keeps its "IP:{0}  SN:{1}" format, so for devices with distinct addresses the user sees the same line as before.

FoundDevices and ConnectedDevices stay public and are filled just as they are now. ConnectedDevices is still needed for the reboot match, and FoundDevices remains available to anyone who reads it. The menu command that opens this form only activates or constructs it, so it is unaffected. Several comments do need to follow: the header that describes cutting the IP out of the label, the note about handlers parsing the exact text, and the explanations in re-upload, reboot and the click handler.

A test should put two devices with one address and different serials into the recognizer's list, select the second node, and check that add, delete and re-upload each receive the second serial. It should also check that the click text names it. For reboot, three cases are worth pinning down: a registered node, a search node whose serial is registered under another address, and a search node that shares only its address with a registered device, which must not restart anything. A last check is that a label still contains its status suffix, since the selection rules depend on it.

@@ -4,8 +4,10 @@
  * button creates the FaceRecognition_ZK recognizer on the main form if there is none, fetches a
  * token and enables the device buttons. The other device handlers cast that recognizer directly,
  * so they rely on the test button having run first. The search and registered-list buttons fill
- * the tree with nodes labelled "ip--status". The selection handlers cut the IP back out of that
- * label to find the device in FoundDevices or ConnectedDevices.
+ * the tree with nodes labelled "ip--status  SN:sn". Each node carries its device in Tag, a
+ * DeviceInfo after a search and a ConnectedDeviceInfo after listing registered devices. The
+ * selection handlers read the device from there, so devices that share an IP are not mixed up.
+ * The status part of the label tells the two kinds of node apart.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +176,17 @@
 
         FoundDevices.Clear();
 
-        // Every found device is shown with the "not added" suffix. The handlers below parse this
-        // exact "ip--suffix" text.
+        // Every found device is shown with the "not added" suffix, which the handlers below look
+        // for. The SN after it is for the user only: the handlers take the device from Tag.
         treeViewSearchDevices.Nodes.Clear();
         for (int i = 0; i < Frr.DeviceList.Count(); i++)
         {
             FoundDevices.Add(Frr.DeviceList[i]);
-            treeViewSearchDevices.Nodes.Add(new TreeNode() { Text = Frr.DeviceList[i].ipAdress + "--未添加设备" });
+            treeViewSearchDevices.Nodes.Add(new TreeNode()
+            {
+                Text = Frr.DeviceList[i].ipAdress + "--未添加设备  SN:" + Frr.DeviceList[i].sn,
+                Tag = Frr.DeviceList[i],
+            });
         }
     }
 
@@ -194,10 +200,9 @@
             return;
         }
 
-        // Keeps the text before the first "--", e.g. "<ip>--未添加设备" → "<ip>". Find then returns the
-        // first device with that IP.
-        string nodeKey = treeViewSearchDevices.SelectedNode.Text.Remove(treeViewSearchDevices.SelectedNode.Text.IndexOf("--"));
-        var deviceInfo = FoundDevices.Find(o => o.ipAdress == nodeKey);
+        // Nodes from a search hold the found device itself, so the right one is added even when
+        // several devices report the same IP.
+        var deviceInfo = (DeviceInfo)treeViewSearchDevices.SelectedNode.Tag;
         // Briefly shows the SN. The result of AddDevice then replaces it.
         toolStripStatusLabel1.Text = deviceInfo.sn;
 
@@ -242,22 +247,25 @@
         for (int i = 0; i < Frr.ConnectedDeviceList.Count(); i++)
         {
             ConnectedDevices.Add(Frr.ConnectedDeviceList[i]);
-            treeViewSearchDevices.Nodes.Add(new TreeNode() { Text = Frr.ConnectedDeviceList[i].ipAdress + "--已添加设备" });
+            treeViewSearchDevices.Nodes.Add(new TreeNode()
+            {
+                Text = Frr.ConnectedDeviceList[i].ipAdress + "--已添加设备  SN:" + Frr.ConnectedDeviceList[i].sn,
+                Tag = Frr.ConnectedDeviceList[i],
+            });
         }
     }
 
     void reloadFace_Click(object sender, EventArgs e)
     {
-        // Only nodes from the registered list are accepted, because the lookup below searches
-        // ConnectedDevices.
+        // Only nodes from the registered list are accepted, because only their Tag holds a
+        // ConnectedDeviceInfo.
         if (treeViewSearchDevices.SelectedNode == null || treeViewSearchDevices.SelectedNode.Text.IndexOf("--未添加设备") > -1)
         {
             toolStripStatusLabel1.Text = "选择设备";
             return;
         }
 
-        string nodeKey = treeViewSearchDevices.SelectedNode.Text.Remove(treeViewSearchDevices.SelectedNode.Text.IndexOf("--"));
-        var deviceInfo = ConnectedDevices.Find(o => o.ipAdress == nodeKey);
+        var deviceInfo = (ConnectedDeviceInfo)treeViewSearchDevices.SelectedNode.Tag;
 
         if ((form.FaceRecognizer as FaceRecognition_ZK).ReUpload(deviceInfo.sn))
         {
@@ -278,8 +286,7 @@
             return;
         }
 
-        string nodeKey = treeViewSearchDevices.SelectedNode.Text.Remove(treeViewSearchDevices.SelectedNode.Text.IndexOf("--"));
-        var deviceInfo = ConnectedDevices.Find(o => o.ipAdress == nodeKey);
+        var deviceInfo = (ConnectedDeviceInfo)treeViewSearchDevices.SelectedNode.Tag;
         if ((form.FaceRecognizer as FaceRecognition_ZK).DeleteDevice(deviceInfo.sn))
         {
             toolStripStatusLabel1.Text = "操作成功";
@@ -292,7 +299,7 @@
 
     void btnRebootFaceDevice_Click(object sender, EventArgs e)
     {
-        // Only an empty selection is rejected here. A node is accepted whenever its IP is in
+        // Only an empty selection is rejected here. A node is accepted whenever its SN is in
         // ConnectedDevices, whatever its suffix says.
         if (treeViewSearchDevices.SelectedNode == null)
         {
@@ -300,10 +307,16 @@
             return;
         }
 
-        string nodeKey = treeViewSearchDevices.SelectedNode.Text.Remove(treeViewSearchDevices.SelectedNode.Text.IndexOf("--"));
-        var deviceInfo = ConnectedDevices.Find(o => o.ipAdress == nodeKey);
+        // A registered node holds its device directly. A search node is matched by SN, because
+        // another registered device may have the same IP.
+        var deviceInfo = treeViewSearchDevices.SelectedNode.Tag as ConnectedDeviceInfo;
         if (deviceInfo == null)
         {
+            var foundDevice = (DeviceInfo)treeViewSearchDevices.SelectedNode.Tag;
+            deviceInfo = ConnectedDevices.Find(o => o.sn == foundDevice.sn);
+        }
+        if (deviceInfo == null)
+        {
             toolStripStatusLabel1.Text = "选择设备";
             return;
         }
@@ -320,25 +333,23 @@
 
     void treeViewSearchDevices_Click(object sender, TreeNodeMouseClickEventArgs e)
     {
-        // Clicking a node shows its IP first, then IP and SN taken from the list that matches the
-        // node's suffix.
+        // Clicking a node shows IP and SN of the device in its Tag. The node's suffix tells which
+        // type the Tag holds.
         if (treeViewSearchDevices.SelectedNode == null)
         {
             return;
         }
-        var nodeKey = treeViewSearchDevices.SelectedNode.Text.Remove(treeViewSearchDevices.SelectedNode.Text.IndexOf("--"));
-        string modelText = nodeKey;
-        toolStripStatusLabel1.Text = modelText;
+        string modelText = string.Empty;
 
         if (treeViewSearchDevices.SelectedNode.Text.IndexOf("--已添加设备") > -1)
         {
-            var deviceInfo = ConnectedDevices.Find(o => o.ipAdress == nodeKey);
+            var deviceInfo = (ConnectedDeviceInfo)treeViewSearchDevices.SelectedNode.Tag;
             modelText = string.Format("IP:{0}  SN:{1}", deviceInfo.ipAdress, deviceInfo.sn);
         }
 
         if (treeViewSearchDevices.SelectedNode.Text.IndexOf("--未添加设备") > -1)
         {
-            var deviceInfo = FoundDevices.Find(o => o.ipAdress == nodeKey);
+            var deviceInfo = (DeviceInfo)treeViewSearchDevices.SelectedNode.Tag;
             modelText = string.Format("IP:{0}  SN:{1}", deviceInfo.ipAdress, deviceInfo.sn);
         }
 
